RestoreLayout is fragile. If any of the saved values is missing or stored as something other than a DWORD, it throws instead of restoring what it can. That can happen after a partial write or a hand edit. It also applies the saved position blindly, so a layout saved on a monitor that is no longer attached, or inside a larger MDI parent, brings the window back where the user cannot see or reach it.

Restoring should skip unusable values and keep the window inside the area it is shown in: the screen's working area, the MDI client area, or the parent control. The stored format must not change.

RestoreLayout opens the layout subkey under HKEY_CURRENT_USER. It then casts each of the five values straight to int: X, Y, Height, Width and WindowState. It assigns the four bounds one by one to Left, Top, Height and Width, then maps the state number to a FormWindowState. A missing key is handled by returning early. Once the key exists, though, every value is assumed to be present and to be a DWORD. The comment above the reads already admits this: a null from GetValue or a value of another registry kind makes the unboxing throw.

There are two problems. The first is robustness against the stored data. SaveLayout writes the five values one SetValue at a time, so a key with only some of them is possible, and anyone can edit the key by hand. A missing Width makes GetValue return null, and casting null to int throws NullReferenceException. A Width stored as a string or a QWORD throws InvalidCastException. Either way the exception escapes RestoreLayout, and it does so after Left and Top may already have been changed. The form ends up half restored.

The second problem is about where the window lands. The saved X and Y are used as they are. If the user saved the layout on a second monitor and later opens the program on a single screen, the form appears off screen. The same happens for a document form that is an MDI child, because its coordinates are relative to the parent's MDI client area. A smaller parent window, or a parent on a different monitor, can leave the child outside the visible client area. In both cases the user has to fight the window to get it back.

For the values, I want one small helper that reads a named value and reports whether it really is an int. I will call it ReadLayoutValue, returning bool with the number in an out parameter. Testing "oValue is int" on the result of GetValue covers both cases: a missing value (null) and a value of another kind. A DWORD comes back boxed as int, and nothing else does. I avoid GetValueKind because it throws for a missing value, which is exactly the case I want to tolerate.

The bounds should be applied as a unit. If any of the four values is unreadable, or Width or Height is not positive, the form keeps its current bounds. This matches what a missing key already means. Applying X and Y without a size, or a size without a position, would produce a layout nobody saved. I also switch from four separate property assignments to a single Bounds assignment. The final rectangle is then set in one step, which reads more clearly now that it is computed first.

The window state gets the same treatment on its own. If WindowState is readable, the existing switch runs unchanged: 1 becomes Minimized, 2 becomes Maximized, and 0 or any other number becomes Normal. If it is missing or of another kind, the state is left as it is. A missing key already keeps the current state, so this is consistent with that. Treating an unreadable value as Normal would instead force a state change based on nothing. The doc comment on the state constants says any other stored number restores as Normal. That is still true, but it needs a note about unreadable values.

For placement I considered only nudging the window so that some margin of it is visible. I chose to keep the whole rectangle inside the target area. It is simpler to state and to test, and a document window cut off at the title bar is just as hard to use as one fully off screen. FitLayoutBounds takes the saved rectangle and the area. It shrinks Width and Height to at most the area's size, then clamps Left to between the area's left and its right minus the width, and Top the same way vertically. If the area is empty, for example an MDI parent without a client control or a zero-sized parent, the rectangle is returned unchanged. Clamping into an empty rectangle would only give nonsense.

The area comes from a second helper, GetLayoutArea, which covers three cases. An MDI child uses the ClientRectangle of the MdiClient among the MdiParent's controls, because its Bounds are in that client's coordinates. A form that is not top level but has a Parent uses the parent's ClientRectangle. Everything else uses Screen.FromRectangle on the saved rectangle and takes its WorkingArea. FromRectangle picks the screen with the largest overlap, or the nearest screen when there is no overlap, so a window saved on a detached monitor is pulled onto the closest remaining one. The working area leaves out the taskbar, so the title bar does not end up underneath it.

Take an example under the present lines. Say the key holds X=3000, Y=100, Width=800, Height=600 and WindowState=0, and the only screen has a working area from 0,0 sized 1920x1040. RestoreLayout sets Left to 3000, and the form sits entirely to the right of the screen. Under the new lines, FromRectangle returns that screen as the nearest. The width stays 800 and the height 600. Left becomes the larger of 0 and the smaller of 3000 and 1920 − 800 = 1120, so 1120. Top becomes the larger of 0 and the smaller of 100 and 1040 − 600 = 440, so 100. The form is restored at 1120,100 with size 800x600 and state Normal.

A second example is the same key without the Width value. Today the unboxing of null throws NullReferenceException out of RestoreLayout, after Left=3000 and Top=100 have already been assigned. With the new lines the && chain stops at Width, no bounds are touched, and WindowState is still read: 0 maps to Normal.

The order of the chain matters for C# definite assignment. The four reads are joined with && before the size checks. Inside the if body all four out variables are definitely assigned, because reaching the body means every call ran. The helpers are plain private methods. ReadLayoutValue is static because it uses only its arguments. The Math calls need a "using System;", which the file does not import yet, so that goes at the top.

SaveLayout is unchanged. It still writes the same five DWORDs under the same names, so layouts saved by the current code restore under the new code, and the other way round. The header comment describes both methods, so it gains a sentence on the new tolerance and the fitting. The comment inside RestoreLayout about throwing on missing values becomes false, so I replace it with one that describes the skip rule.

Existing callers keep working. In the program's tests, a form is given a registry key, SaveLayout is called and then RestoreLayout, and the state is expected to be Normal. All five values are DWORDs there, so every read succeeds. The saved size of an unshown form fits any ordinary screen, so it is not shrunk. The stored 0 still maps to Normal. Setting Maximized afterwards is outside RestoreLayout and is unaffected.

New tests should cover the following. Restoring from a key that lacks one of the bounds values must not throw, must leave the bounds unchanged and must still apply a readable WindowState. A key whose Width is written as a string must behave the same way. A key with a far-off X, such as 100000, must restore a Left inside Screen.FromRectangle(...).WorkingArea of the current screen, with Right not past the area's right edge. A key with a missing WindowState must leave a previously set Maximized state as it is.

@@ -3,9 +3,12 @@
  * remember its position, size and window state in the current user's registry. Setting Title or
  * Editing rewrites the form's Text through UpdateTitle. RestoreLayout and SaveLayout do nothing
  * when LayoutRegistry is empty; otherwise they read or write five DWORD values under that subkey
- * of HKEY_CURRENT_USER. Save and SaveClose are virtual hooks that save nothing here and report
- * success.
+ * of HKEY_CURRENT_USER. RestoreLayout skips values that are missing or not DWORDs, and keeps the
+ * restored bounds inside the area the form is shown in (the screen's working area, the MDI client
+ * area of an MDI child, or the parent's client area). Save and SaveClose are virtual hooks that
+ * save nothing here and report success.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,7 +61,7 @@
                 /// <summary>
                 /// Window state is stored as these integers rather than as FormWindowState, and
                 /// both layout methods map between the two; any other stored number restores as
-                /// Normal.
+                /// Normal. A missing or non-DWORD value leaves the window state unchanged.
                 /// </summary>
                 public const int Minimized = 1;
                 public const int Maximized = 2;
@@ -187,32 +190,44 @@
 
                 // 位置、サイズを取得/設定
 
-                this.Left = (int)regKey.GetValue(Const.LayoutRegistry.X);
-                // This read and its neighbours unbox straight to int, so a missing value (null) or
-                // a value of another registry kind throws instead of being skipped; the key is
-                // expected to hold all five DWORDs that SaveLayout writes.
-                this.Top = (int)regKey.GetValue(Const.LayoutRegistry.Y);
-                this.Height = (int)regKey.GetValue(Const.LayoutRegistry.Height);
-                this.Width = (int)regKey.GetValue(Const.LayoutRegistry.Width);
+                // Bounds are applied only when all four values are present as DWORDs and the size
+                // is positive; otherwise the form keeps its current bounds. A value of another
+                // registry kind is treated as missing instead of throwing.
+                int iX, iY, iHeight, iWidth;
+                if (ReadLayoutValue(regKey, Const.LayoutRegistry.X, out iX)
+                    && ReadLayoutValue(regKey, Const.LayoutRegistry.Y, out iY)
+                    && ReadLayoutValue(regKey, Const.LayoutRegistry.Height, out iHeight)
+                    && ReadLayoutValue(regKey, Const.LayoutRegistry.Width, out iWidth)
+                    && iHeight > 0 && iWidth > 0)
+                {
+                    // The saved position may belong to a screen that is no longer attached or to a
+                    // larger MDI parent, so it is moved (and shrunk if needed) into the area the
+                    // form is shown in.
+                    this.Bounds = FitLayoutBounds(new Rectangle(iX, iY, iWidth, iHeight));
+                }
 
                 // ウィンドウ表示状態取得/設定
-
-                FormWindowState enumWindowState = FormWindowState.Normal;
-                // For example, a stored 2 restores Maximized, 1 restores Minimized, and 0 or any
-                // unlisted number restores Normal.
-                int iWindowState = (int)regKey.GetValue(Const.LayoutRegistry.WindowState);
-                switch (iWindowState)
-                {
-                    case Const.LayoutRegistry.Minimized:
-                        enumWindowState = FormWindowState.Minimized;
-                        break;
-
-                    case Const.LayoutRegistry.Maximized:
-                        enumWindowState = FormWindowState.Maximized;
-                        break;
-                }
-
-                this.WindowState = enumWindowState;
+                // A missing or non-DWORD value leaves the window state as it is.
+
+                int iWindowState;
+                if (ReadLayoutValue(regKey, Const.LayoutRegistry.WindowState, out iWindowState))
+                {
+                    FormWindowState enumWindowState = FormWindowState.Normal;
+                    // For example, a stored 2 restores Maximized, 1 restores Minimized, and 0 or any
+                    // unlisted number restores Normal.
+                    switch (iWindowState)
+                    {
+                        case Const.LayoutRegistry.Minimized:
+                            enumWindowState = FormWindowState.Minimized;
+                            break;
+
+                        case Const.LayoutRegistry.Maximized:
+                            enumWindowState = FormWindowState.Maximized;
+                            break;
+                    }
+
+                    this.WindowState = enumWindowState;
+                }
 
                 // レジストリをクローズ
 
@@ -288,6 +303,90 @@
         //  内部処理関数
         //
         //********************************
+
+        //********************************
+        //
+        //  レイアウト情報の値を読込む。
+        //  <メモ>
+        //      値がない、またはDWORDでなければFalseを返す
+        //
+        //********************************
+
+        static bool ReadLayoutValue(RegistryKey regKey, string sName, out int iValue)
+        {
+            // DWORD values come back boxed as int; a missing value is null and other kinds are
+            // other types, so both are reported as unreadable.
+            object oValue = regKey.GetValue(sName);
+            if (oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+
+            iValue = 0;
+            return false;
+        }
+
+        //********************************
+        //
+        //  復元する位置、サイズを表示領域内に収める。
+        //  <メモ>
+        //      領域より大きければ縮め、はみ出していれば移動する
+        //
+        //********************************
+
+        Rectangle FitLayoutBounds(Rectangle oBounds)
+        {
+            Rectangle oArea = GetLayoutArea(oBounds);
+
+            // Without a usable area there is nothing to fit into.
+            if (oArea.Width <= 0 || oArea.Height <= 0)
+            {
+                return oBounds;
+            }
+
+            int iWidth = Math.Min(oBounds.Width, oArea.Width);
+            int iHeight = Math.Min(oBounds.Height, oArea.Height);
+            int iLeft = Math.Max(oArea.Left, Math.Min(oBounds.Left, oArea.Right - iWidth));
+            int iTop = Math.Max(oArea.Top, Math.Min(oBounds.Top, oArea.Bottom - iHeight));
+
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        //********************************
+        //
+        //  フォームを表示する領域を取得。
+        //  <メモ>
+        //      MDI子フォームは親のMDIクライアント領域、
+        //      それ以外はもっとも重なる(近い)画面の作業領域
+        //
+        //********************************
+
+        Rectangle GetLayoutArea(Rectangle oBounds)
+        {
+            // An MDI child's bounds are relative to the parent's MDI client area.
+            if (this.IsMdiChild)
+            {
+                foreach (Control oControl in this.MdiParent.Controls)
+                {
+                    if (oControl is MdiClient)
+                    {
+                        return oControl.ClientRectangle;
+                    }
+                }
+
+                return Rectangle.Empty;
+            }
+
+            // A form embedded in another control is placed in that control's client area.
+            if (!this.TopLevel && this.Parent != null)
+            {
+                return this.Parent.ClientRectangle;
+            }
+
+            // The screen with the largest overlap, or the nearest one when none overlaps.
+            return Screen.FromRectangle(oBounds).WorkingArea;
+        }
 
         //********************************
         //
